The elapsed-time label above the title box is only computed when the presenter calls ShowTimeLog. If a task stopped at 9:15 and the log was shown at 10:40, the label keeps showing the duration of 1:25 until something else triggers a redraw, however long the user leaves the window open. The label should keep counting on its own while the time log view is showing, without polluting the presenter with polling. It should stop when the view is hidden and catch up as soon as the view is shown again.

Today the label gets its text in exactly one place. PrintCurrentTaskTime is called from ShowTimeLog. It reads _timeLog.LastTaskStop and DateTime.Now. It writes either the wall-clock time, when no stop has been recorded (LastTaskStop equals DateTime.MinValue), or DateHelper.FormatDuration of the difference. Nothing else touches lblCurTask. Whatever moment ShowTimeLog last ran is therefore frozen into the label.

This is a real gap for a control whose purpose is showing "how long have I been on this". Take a concrete case. The last stop is 9:15 and ShowTimeLog runs at 10:40. FormatDuration receives 1:25. At 10:55 the label still reflects 1:25, because nothing has asked it to change. The same staleness hits the MinValue branch: the label shows 10:40 as the current time and never moves. After the change, at 10:55 the label reflects a duration of 1:40, or lags by at most one refresh period.

The presenter could call ShowTimeLog on a schedule instead. That would be wasteful. ShowTimeLog also rebuilds the autocomplete collection, resets the prompt, reprints the whole task listing into the rich text box, and enforces padding. Reprinting the listing every few seconds would disturb scrolling and selection in txtTasks for no reason. Only the label is time-dependent, so only PrintCurrentTaskTime needs repeating. That keeps the refresh inside the view, where the label lives, and leaves ITimeLogView unchanged for the presenter.

For the mechanism I want a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so PrintCurrentTaskTime can write lblCurTask.Text directly without any marshalling. A System.Threading or System.Timers timer would need Invoke calls. Neither namespace is imported here, and the Forms timer is the idiomatic choice for a UserControl. The file already spells out System.Windows.Forms.Form and System.Windows.Forms.KeyPressEventArgs in full, so writing System.Windows.Forms.Timer in full fits the style. It also avoids any doubt about which Timer is meant.

The interval is a private constant of 30 seconds. The label's wall-clock branch uses ToShortTimeString, which has minute resolution, and a duration display is probably at minute resolution too. A half-minute tick keeps the label at most about half a minute behind. That costs almost nothing. A one-second tick would be pointless churn, and a full minute could leave the label nearly a minute behind. I keep it a constant rather than a public property because no caller needs to tune it, and adding members to the control's surface is not needed for the feature.

The timer is created in InitializeControls next to the other wrappers, with its Tick hooked up there. It does not start in the constructor, because the constructor leaves the control hidden until ActivateView. It starts in ActivateView and stops in HideView, matching the control's visible lifetime, so a hidden view does not keep firing events nobody can see. ActivateView also refreshes the label right away when a log is already known. If the view was hidden for an hour, the first thing the user sees on return should not be an hour-old figure waiting up to 30 seconds for the first tick.

One edge case needs care. The file header already says ShowTimeLog must run before the buttons or PrintTimeLog are used, because _timeLog starts out null. The timer adds a new path into PrintCurrentTaskTime that the presenter does not control. If ActivateView runs before the first ShowTimeLog, the first tick would dereference a null _timeLog. So both the Tick handler and the immediate refresh in ActivateView skip the work while _timeLog is null. This is not a general defensive guard. It exists because the timer makes the call order no longer the caller's choice. Once ShowTimeLog has run, _timeLog is never reset to null by this control, so the check only matters in that early window.

Disposal matters as well. A Forms timer that is never disposed and keeps a handler on this control can keep firing after the form closes, touching a disposed label. The control's Dispose(bool) probably lives in the designer half of this partial class, and that half is generated, so I would rather not edit it. Subscribing to the control's own Disposed event gives a place to stop and dispose the timer that needs no changes there. Disposed is raised from Component.Dispose, which the designer's override probably ends up calling through base.Dispose.

Nothing else in the control's behaviour changes. ShowTimeLog still calls PrintCurrentTaskTime in the same position, so the label is still fresh immediately after each presenter update. The timer then simply continues from there. SetViewMode, the button handlers, the key redirection and the smart-suggest decorator do not interact with the label. The MainForm designer constructs the control with the parameterless constructor and stores it in a field, and both keep working unchanged.

Some comments become incomplete and need mending. The file header lists what fills the elapsed-time label and should mention that it keeps being refreshed while the view is active. The constructor's doc comment says the control stays hidden until ActivateView, and it should also say that the refresh only begins there. The field for the timer gets its own short comment explaining when it runs.

A test should pin down a few behaviours. Construct the control, call ShowTimeLog with a log whose LastTaskStop is some time in the past, call ActivateView, then advance time or invoke the tick. The label should change to reflect the new elapsed duration. After HideView, the timer should not be enabled. Calling ActivateView before any ShowTimeLog and then firing a tick must not throw, and the label should keep its design-time text. Disposing the control should leave the timer stopped, so no further ticks reach the disposed label.

@@ -4,8 +4,10 @@
  * prompt, elapsed-time label and task listing from it. The listing is drawn by whichever of two
  * renderers SetViewMode has selected; both write into the same rich text box. The Add button, the
  * Return key and the decorator's button raise the view's events, and printable keys pressed on the
- * parent form are redirected into the title box. SetViewMode and ShowTimeLog must both run before
- * the buttons or PrintTimeLog are used, since they read fields that start out null.
+ * parent form are redirected into the title box. While the view is active, a timer re-renders the
+ * elapsed-time label so it keeps counting between calls to ShowTimeLog. SetViewMode and ShowTimeLog
+ * must both run before the buttons or PrintTimeLog are used, since they read fields that start out
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         /// <summary>
         /// InitializeControls must follow InitializeComponent, because it wraps txtTasks and
         /// txtCurTask, which InitializeComponent creates. The control then stays hidden until
-        /// ActivateView.
+        /// ActivateView, which is also where the elapsed-time refresh begins.
         /// </summary>
         public TimeLogUserControl()
         {
@@ -55,6 +57,12 @@
         /// </summary>
         private TimeLogControl _currentTimeLogControl;
         private TextboxButtonDecorator btbCurTask;
+        /// <summary>
+        /// Re-renders the elapsed-time label while the view is active, so it does not stay frozen
+        /// at the moment ShowTimeLog last ran. Started by ActivateView, stopped by HideView.
+        /// </summary>
+        private System.Windows.Forms.Timer _elapsedTimer;
+        private const int ElapsedTimeRefreshMilliseconds = 30000;
 
         #endregion
 
@@ -68,6 +76,10 @@
             btbCurTask.ButtonImage = Resources.question;
             btbCurTask.ButtonText = "";
             btbCurTask.ButtonClick += btbCurTask_ButtonClick;
+            _elapsedTimer = new System.Windows.Forms.Timer();
+            _elapsedTimer.Interval = ElapsedTimeRefreshMilliseconds;
+            _elapsedTimer.Tick += _elapsedTimer_Tick;
+            this.Disposed += TimeLogUserControl_Disposed;
         }
 
         private void SetAutocomplete()
@@ -143,6 +155,24 @@
 
         #region event handlers
 
+        private void _elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // The view may be activated before the presenter has supplied a log; there is nothing
+            // to measure until ShowTimeLog has run.
+            if (_timeLog == null)
+            {
+                return;
+            }
+            PrintCurrentTaskTime();
+        }
+
+        private void TimeLogUserControl_Disposed(object sender, EventArgs e)
+        {
+            // Stops the timer so no tick reaches the label after the control is gone.
+            _elapsedTimer.Stop();
+            _elapsedTimer.Dispose();
+        }
+
         private void btbCurTask_ButtonClick(object sender, EventArgs e)
         {
             if (SmartSuggestRequested != null)
@@ -234,10 +264,19 @@
         public void ActivateView()
         {
             base.Show();
+            // The label may have been hidden for a while, so it is brought up to date at once
+            // rather than on the first tick.
+            if (_timeLog != null)
+            {
+                PrintCurrentTaskTime();
+            }
+            _elapsedTimer.Start();
         }
 
         public void HideView()
         {
+            // Nobody sees the label while the view is hidden, so the timer does not keep firing.
+            _elapsedTimer.Stop();
             base.Hide();
         }
 
